Loading asset bundles only works reliably one at a time. Asking for a bundle that is already being loaded ends in a duplicate-key exception. IsLoading goes false as soon as any one load finishes, or when a cached bundle is reported. A missing or unusable bundle file leaves callers with no signal, or with a null bundle announced as loaded.

Overlapping requests should work: one load and one notification per name, and IsLoading true until all wanted loads settle. Callers need to be told about failures. Unloading a name, or everything, during a load should withdraw that load without notification.

The present LoadBundle has only two states for a name: stored in _bundles, or not. A name whose load has started but not finished looks exactly like a name nobody has asked for, so a second request starts a second CreateBundleFromMemory. Both coroutines read the file, both build it, and both reach _bundles.Add with the same key. The missing piece is a record of what is in flight, and most of the other problems follow from its absence.

Take LoadBundle("level1") called twice before the first load finishes. Under the present lines, the first coroutine to resume stores "level1", clears _isLoading and raises the event. The second then calls Add for a key that exists and throws ArgumentException. With the new lines, the second call finds "level1" in _pendingLoads and waits on the same AssetBundleCreateRequest. The file is read once, the bundle is stored once and OnBundleLoaded fires once, which every subscriber hears.

IsLoading has the same root. It returns one bool shared by all loads. If "level1" and "level2" are both running and "level1" completes, the flag goes false although "level2" is still being built. A cache hit does the same, because that branch also resets the flag. I derive the property from the pending records instead, so after "level1" settles it still reports true until "level2" settles too. For a single load the handler still sees false inside the event, because the record is taken out before the event is raised.

I considered a plain counter in place of the bool. It would repair IsLoading, but it would not say which name is running, so duplicates would still need a second structure, and unloading a running name could not be expressed. A queue that runs one load at a time would also avoid collisions, but it would slow down loads that overlap without trouble today. A dictionary keyed by name is the same shape the class already uses for _bundles.

Each record holds the name, the create request, and two flags: withdrawn and settled. Keeping the request matters because of how coroutines end. The manager is constructed by a MonoBehaviour that passes itself in, and its coroutines stop when that object is deactivated. If a repeat request merely noticed the record and returned, a load whose coroutine had died would block its name for good, whereas today a fresh call simply starts again. So a repeat request always starts a new waiting coroutine on the stored request.

That means several coroutines may wait for one request, and as far as I know Unity objects when the same asynchronous operation is yielded from more than one coroutine. I therefore yield null and check isDone each frame. The wait yields at least once before checking, so a load that goes through the coroutine still never raises its event inside the LoadBundle call. It also removes the empty while loop after the present yield, which would freeze the main thread if it ever had to spin. The first waiter to resume marks the record settled, and any others see that and stop.

Failures need their own path. When the file is missing, File.ReadAllBytes throws inside the coroutine after _isLoading has become true, so the flag stays true and no event fires. For LoadBundle("missing") the new lines catch the exception, log the name with the exception message, and raise OnBundleFailed with Name set to "missing". Nothing has been registered as pending at that point, so IsLoading is false when nothing else runs. The read happens during the call, as the first step of the coroutine does today, so this notification arrives before LoadBundle returns, just as a cache hit does.

Unusable data is quieter and worse. The present code adds loader.assetBundle without looking at it, and the request yields null when the bytes do not form a bundle. That null is stored and announced as loaded, and a later UnloadBundle for the name calls Unload on null. StoreBundle now treats a null bundle as a failure, stores nothing, and leaves the name free for another attempt.

I reuse the existing BundleLoaded delegate and LoadBundleArgs for the failure event, since a name is all a listener needs to decide what to do next. Raising OnBundleLoaded for failures would be wrong, because present handlers presumably go straight on to fetch assets. The new event is a member of the class only, so code that holds the manager through its interface will probably need that interface extended in a separate step before it can subscribe.

Unloading during a load is the one place where I deliberately change a result. UnloadBundle("level1") while "level1" is being built finds nothing in _bundles today, and the bundle then turns up anyway. The new lines mark the pending load as withdrawn, so the bundle is destroyed on arrival and neither event fires. UnloadAllBundles does this for every pending load. Any caller that starts a load and then clears everything, expecting the new bundle to survive, has to swap the order; that still has to be checked across the program.

A withdrawn build cannot be cancelled, only disowned, so its record stays until the build completes. If the name is requested again meanwhile, JoinPendingLoad clears the withdrawn flag and the same build is used, which avoids building the same data twice at once. Withdrawn records do not count for IsLoading, since nobody is waiting for them. That also gives a caller a way out when the hosting object was deactivated halfway: unloading the name makes the property false again.

AddBundle can supply a bundle under a name that is still being built. Today the coroutine's own Add then throws. StoreBundle keeps the bundle already stored, because callers may hold assets from it, destroys the newly built one if it is a different object, and raises OnBundleLoaded so that the original request is still answered.

The other two ways of building a bundle repeat the store, flag and event steps, so I route them through the same helpers. File_OnLoadFileCompleted reports a null FileStream as a failure, and otherwise detaches itself and hands its bytes to StartBuild, after first checking for a pending load of that name. CreateBundleFromWWW keeps its log text on error and now raises the failure event as well. The separate CreateBundle coroutine has nothing left of its own to do, so its work moves into those helpers.

Tests should pin down the overlaps. Two requests for one name give one stored bundle and one event; two names keep IsLoading true until the second settles; a cache hit during another load leaves it true. A missing file and a file of junk bytes each give one failure event and leave BundleCount unchanged. Unloading mid-load gives no event and stores nothing, while unloading and then requesting again gives exactly one OnBundleLoaded. A last case deactivates the host mid-load, reactivates it, requests the name again and expects the bundle to arrive.

@@ -1,8 +1,10 @@
 /*
  * Loads Unity AssetBundles and caches them by name, then serves assets from those bundles with
- * fallbacks. LoadBundle either reports a cached bundle at once or starts a coroutine on the
- * supplied MonoBehaviour. That coroutine reads the bundle file from persistent storage, builds it,
- * stores it and raises OnBundleLoaded. GetResource searches the stored bundles first, then the
+ * fallbacks. LoadBundle reports a cached bundle at once, joins a load of the same name that is
+ * still running, or reads the bundle file from persistent storage and starts building it. A
+ * coroutine on the supplied MonoBehaviour waits for the build, stores the bundle and raises
+ * OnBundleLoaded; a load that fails raises OnBundleFailed instead, and one that is unloaded
+ * meanwhile raises nothing. GetResource searches the stored bundles first, then the
  * Resources folders, then audio clips fetched by LoadFromDisk. The unload methods destroy bundles
  * and then force a garbage collection and an unused-asset sweep.
  */
@@ -17,7 +19,8 @@
 namespace Velvetra.Device.Engine.Unity.Content {
 	/// <summary>
 	/// _bundles maps a bundle name to its AssetBundle; _loadedAssets maps a file name to an audio
-	/// clip, or to null while that clip is loading or after it failed.
+	/// clip, or to null while that clip is loading or after it failed; _pendingLoads maps a bundle
+	/// name to its unfinished build.
 	/// </summary>
 	public class ContentManager : IContentManager {
 		public int BundleCount {
@@ -29,22 +32,52 @@
 			remove { _bundleLoadedCompleted -= value; }
 		}
 		
+		/// <summary>
+		/// Raised with the bundle name when its file cannot be read or does not give a bundle.
+		/// </summary>
+		public event BundleLoaded OnBundleFailed {
+			add { _bundleLoadFailed += value; }
+			remove { _bundleLoadFailed -= value; }
+		}
+
+		/// <summary>
+		/// True while at least one requested bundle is unfinished; withdrawn loads do not count.
+		/// </summary>
 		public bool IsLoading {
-			get { return _isLoading; }
+			get {
+				foreach (var load in _pendingLoads.Values) {
+					if (!load.IsWithdrawn) {
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 		
 		private Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
 		private Dictionary<string, object> _loadedAssets = new Dictionary<string, object>();
+		private Dictionary<string, BundleLoad> _pendingLoads = new Dictionary<string, BundleLoad>();
+
+		/// <summary>
+		/// One running build. Several coroutines may wait for it; the first to see it done settles it.
+		/// </summary>
+		private class BundleLoad {
+			public string Name;
+			public AssetBundleCreateRequest Request;
+			public bool IsWithdrawn;
+			public bool IsSettled;
+		}
 
 		private BundleLoaded _bundleLoadedCompleted;
+		private BundleLoaded _bundleLoadFailed;
 		private MonoBehaviour _scene;
 		private WWW _loader;
-		private bool _isLoading;
 		private string _currentIdentifier;
 
 		/// <summary>
-		/// The MonoBehaviour only hosts coroutines; loads started through it stop if it is
-		/// destroyed or its GameObject is deactivated.
+		/// The MonoBehaviour only hosts coroutines; if it is destroyed or its GameObject is
+		/// deactivated, pending bundles are no longer stored. Once it is active again, another
+		/// LoadBundle for the same name picks the build up.
 		/// </summary>
 		public ContentManager(MonoBehaviour scene) {
 			_scene = scene;
@@ -57,60 +90,57 @@
 		/// File name of bundle.
 		/// </param>
 		public void LoadBundle(string identifier) {
-			// IsLoading is set true before either branch: the cached branch resets it at once, and
-			// the other leaves it true until the coroutine has stored the bundle.
-			_isLoading = true;
-
 			// Cache hit: the event fires synchronously inside this call, so handlers run before
 			// LoadBundle returns.
 			if (_bundles.ContainsKey(identifier)) {
-				_isLoading = false;
-				if (_bundleLoadedCompleted != null) {
-					_bundleLoadedCompleted(this, new LoadBundleArgs() {Name = identifier});
-				}
-			} else {
-				// Sets the flag on the shared ManagerHelper.File object; the change persists for
-				// every other user of that object.
-				ManagerHelper.File.UsesAppFolder = false;
-				// For identifier "level1" the coroutine reads Application.persistentDataPath +
-				// "/level1.unity3d"; the identifier itself, without extension, becomes the
-				// dictionary key.
-				_scene.StartCoroutine(CreateBundleFromMemory(identifier));
+				RaiseBundleLoaded(identifier);
+				return;
+			}
+
+			// Sets the flag on the shared ManagerHelper.File object; the change persists for
+			// every other user of that object.
+			ManagerHelper.File.UsesAppFolder = false;
+
+			// For identifier "level1" this reads Application.persistentDataPath +
+			// "/level1.unity3d"; the identifier itself, without extension, becomes the
+			// dictionary key.
+			if (!JoinPendingLoad(identifier)) {
+				CreateBundleFromMemory(identifier);
 			}
 		}
 
 		/**
 		 * Metodo para carregar os Asset Bundle a partir do disco no iOS ou Android.
 		 * **/
-		IEnumerator CreateBundleFromMemory (string fileName) {
-			//Carrega do diretorio de arquivos o asset bundle em array de bites.
-			byte[] filestream = File.ReadAllBytes(Application.persistentDataPath + "/" + fileName + ".unity3d");
-			//Cria o AssetBundle usando o metodo CreateFromMemory que carrega o asset bundle.
-			var loader = AssetBundle.CreateFromMemory(filestream);
-			// Yielding the create request suspends the coroutine until Unity has built the bundle
-			// from the bytes read above.
-			yield return loader;
-			while(!loader.isDone){ }
-			//Adicionando a lista de bundles carregados.
-			_bundles.Add (fileName, loader.assetBundle);
-			_isLoading = false;
-			//Disparando o evento de carregamento do bundle.
-			if (_bundleLoadedCompleted != null) {
-				_bundleLoadedCompleted(this, new LoadBundleArgs() {Name = fileName});
-			}
+		void CreateBundleFromMemory (string fileName) {
+			byte[] filestream;
+			try {
+				//Carrega do diretorio de arquivos o asset bundle em array de bites.
+				filestream = File.ReadAllBytes(Application.persistentDataPath + "/" + fileName + ".unity3d");
+			} catch (Exception e) {
+				// Raised inside LoadBundle, like the event of a cache hit.
+				FailBundle(fileName, "Nao foi possivel carregar o Bundle:  " + fileName + ": " + e.Message);
+				return;
+			}
+			StartBuild(fileName, filestream);
 		}
 
 		/**
 		 * Metodo chamado depois da leitura do disco do arquivo, verifica o arquivo carregado e transforma em asset bundle.
 		 * **/
 		void File_OnLoadFileCompleted (object sender, LoadFileArgs e) {
-			// A null FileStream is only logged, so IsLoading keeps its value and no event fires.
 			if (e.FileStream == null) {
-				UnityEngine.Debug.Log("Nao foi possivel carregar o Bundle:  " + e.FileName);
+				FailBundle(e.FileName, "Nao foi possivel carregar o Bundle:  " + e.FileName);
 				return;
 			}
 			ManagerHelper.File.UsesAppFolder = false;
-			_scene.StartCoroutine(CreateBundle(e.FileName, e.FileStream));
+			// Detaches this handler before building, so later file loads by that object no longer
+			// start bundle creation here.
+			ManagerHelper.File.OnLoadFileCompleted -= File_OnLoadFileCompleted;
+
+			if (!JoinPendingLoad(e.FileName)) {
+				StartBuild(e.FileName, e.FileStream);
+			}
 		}
 		
 		/// <summary>
@@ -122,35 +152,85 @@
 			
 			if (_loader.isDone) {
 				if (string.IsNullOrEmpty(_loader.error)) {
-					_bundles.Add(filename, _loader.assetBundle);
-					_currentIdentifier = null;
-					_isLoading = false;
-					
-					if (_bundleLoadedCompleted != null) {
-						_bundleLoadedCompleted(this, new LoadBundleArgs() {Name = filename});
-					}
+					StoreBundle(filename, _loader.assetBundle);
 				} else {
-					// On error only a log line is written: nothing is stored, _currentIdentifier
-					// and IsLoading keep their values, and no event fires.
-					Debug.Log("Erro ao carregar bundle do WWW: " + _loader.error);
-				}
-			}
-		}
-		
-		IEnumerator CreateBundle(string filename, byte[] filestream) {
-			// Detaches File_OnLoadFileCompleted from ManagerHelper.File before building, so later
-			// file loads by that object no longer start bundle creation here.
-			ManagerHelper.File.OnLoadFileCompleted -= File_OnLoadFileCompleted;
-			
-			AssetBundleCreateRequest loader = AssetBundle.CreateFromMemory(filestream);
-			yield return loader;
-			
-			_bundles.Add(filename, loader.assetBundle);
+					// On error nothing is stored and _currentIdentifier keeps its value.
+					FailBundle(filename, "Erro ao carregar bundle do WWW: " + _loader.error);
+				}
+			}
+		}
+		
+		private void StartBuild(string identifier, byte[] filestream) {
+			BundleLoad load = new BundleLoad() {
+				Name = identifier,
+				Request = AssetBundle.CreateFromMemory(filestream)
+			};
+			_pendingLoads.Add(identifier, load);
+			_scene.StartCoroutine(WaitForBundle(load));
+		}
+
+		/// <summary>
+		/// Returns false when no build of that name is running. Otherwise the build is wanted again
+		/// and gets one more waiting coroutine, because the earlier one may have been stopped
+		/// together with its GameObject.
+		/// </summary>
+		private bool JoinPendingLoad(string identifier) {
+			BundleLoad load;
+			if (!_pendingLoads.TryGetValue(identifier, out load)) {
+				return false;
+			}
+			load.IsWithdrawn = false;
+			_scene.StartCoroutine(WaitForBundle(load));
+			return true;
+		}
+
+		private IEnumerator WaitForBundle(BundleLoad load) {
+			// Polls instead of yielding the request, which only one coroutine may do.
+			do {
+				yield return null;
+			} while (!load.Request.isDone);
+
+			if (load.IsSettled) {
+				yield break;
+			}
+			load.IsSettled = true;
+			_pendingLoads.Remove(load.Name);
+
+			AssetBundle bundle = load.Request.assetBundle;
+			if (!load.IsWithdrawn) {
+				StoreBundle(load.Name, bundle);
+			} else if (bundle != null) {
+				bundle.Unload(true);
+			}
+		}
+
+		private void StoreBundle(string identifier, AssetBundle bundle) {
+			if (_bundles.ContainsKey(identifier)) {
+				// AddBundle supplied this name during the load; the stored bundle stays.
+				if (bundle != null && bundle != _bundles[identifier]) {
+					bundle.Unload(true);
+				}
+			} else if (bundle == null) {
+				FailBundle(identifier, "Nao foi possivel criar o Bundle:  " + identifier);
+				return;
+			} else {
+				_bundles.Add(identifier, bundle);
+			}
+
 			_currentIdentifier = null;
-			_isLoading = false;
-			
+			RaiseBundleLoaded(identifier);
+		}
+
+		private void FailBundle(string identifier, string message) {
+			Debug.Log(message);
+			if (_bundleLoadFailed != null) {
+				_bundleLoadFailed(this, new LoadBundleArgs() {Name = identifier});
+			}
+		}
+
+		private void RaiseBundleLoaded(string identifier) {
 			if (_bundleLoadedCompleted != null) {
-				_bundleLoadedCompleted(this, new LoadBundleArgs() {Name = filename});
+				_bundleLoadedCompleted(this, new LoadBundleArgs() {Name = identifier});
 			}
 		}
 
@@ -197,9 +277,15 @@
 		/// <summary>
 		/// Unload(true) also destroys objects already loaded from the bundle, so anything
 		/// GetResource returned from it stops being usable; the collection calls run even for an
-		/// unknown identifier.
+		/// unknown identifier. A load still running under that name is withdrawn: its bundle is
+		/// destroyed on arrival and no event fires, unless LoadBundle asks for it again first.
 		/// </summary>
 		public void UnloadBundle(string identifier) {
+			BundleLoad load;
+			if (_pendingLoads.TryGetValue(identifier, out load)) {
+				load.IsWithdrawn = true;
+			}
+
 			if (_bundles != null && _bundles.ContainsKey(identifier)) {
 				_bundles[identifier].Unload(true);
 				_bundles.Remove(identifier);
@@ -210,6 +296,10 @@
 		}
 		
 		public void UnloadAllBundles() {
+			// Running loads are withdrawn too, as in UnloadBundle.
+			foreach (var load in _pendingLoads.Values)
+				load.IsWithdrawn = true;
+
 			// Keys are copied first because removing from a Dictionary while enumerating its Keys
 			// throws InvalidOperationException.
 			List<string> lstKey = new List<string>();
